C-key statuses and types can be turned into the text shown to the user, but nothing turns that text back. Code that has only the displayed word, such as a typed filter or a list in the user's language, has to compare labels itself. We want to get the status or type back from its label in the current language, ignoring letter case and surrounding blanks. Blank text, unknown text, or a label shared by several values must yield no value instead of a guess. Existing labels must stay exactly as they are.

The conversions here run in one direction only. A status or type goes in, a language key is chosen, and the language manager supplies the text; the header comment describes just that. Once only the text is left, nothing in this class leads back to the enum value. Any code in that position has to know which labels exist and compare them itself, repeating knowledge that belongs here.

The callers I know of, a report header and a value converter for assigned C-keys, pass a type or status and show the string. They need nothing new and should notice nothing. So I leave both existing methods and their results alone and add two counterparts, CKeyStatusFromString and CKeyTypeFromString.

The obvious approach would be a second pair of switches, or a table from text to value. Neither suits translated text: the labels come from the manager at run time, so they cannot be case labels, and a table built once would go stale if the language changes while the program runs, which is probably possible. A table would also restate the pairing of members and language keys, and the two copies could drift apart. I would rather ask the forward method for the label of each enum member and compare. The forward methods then remain the only place that knows the pairing, and a member that gains a label later can be read back without further work.

Both counterparts need the same search, so it goes into one private generic helper, FindByText, which takes the text and the forward conversion as a delegate. It walks Enum.GetValues for the type. I apply Distinct because an enum may give two names to one number, and such an alias should not look like two competing answers. Calling the forward method for every member costs a handful of manager lookups per call, which is fine for enums this small.

The empty string needs care. The forward conversions return "" for a value without a case, so an empty label says only that no text is known. If "" were compared like any other text, a member without a label would be found by blank input. The helper therefore returns null for null, empty or whitespace text before it looks at any member. After that the wanted text is never empty, so an empty or null label cannot match it either.

A translation may also use one word for two members; a translator could easily pick the same word for locked and disabled. Taking the first match would silently hand back a status nobody chose. I return a value only when exactly one member matches and null otherwise. The price is that such a label cannot be read back until the translation tells the two apart, and I find that more honest than a guess. A nullable result expresses "no answer" without adding a member to either enum.

For comparison I trim both sides and use CurrentCultureIgnoreCase. The text is for people and may be typed by hand, so a different capital or a stray blank should not matter, and trimming the label as well keeps a translation with a trailing space readable. The culture is that of the running thread, which may differ from the manager's language; that matters only for letters whose casing rules vary between cultures, such as the Turkish i.

Take CKeyType.SubMaster and suppose the manager holds "Sub master" for Languages.Keys.SubMaster. CKeyTypeToString gives "Sub master" today and still will. Today there is no call that accepts "  sub master " and gives back the type; with the new lines CKeyTypeFromString trims it, finds the single equal label and returns SubMaster. For the number 99 cast to CKeyType, assuming no member has that number, the forward call gives "", and passing that to CKeyTypeFromString gives null, not some arbitrary type.

The header comment speaks of both methods and of one direction, so it has to describe the way back too. The manager must still be registered before a conversion needs it, since the search goes through the same lookups. A test should use a stub manager with distinct texts and check that every labelled member survives the round trip, that case and outer blanks are ignored, that null, blank and unknown text give null, and that two members sharing a text give null while their forward labels stay unchanged.

@@ -1,9 +1,13 @@
 /*
  * Turns C-key status and C-key type enum values into display text by picking a matching language
- * key and reading its text from the language manager. Both methods share one cached manager
- * reference, which is resolved through the service locator on first use. The manager therefore has
- * to be registered there before either method is called. Values with no case give an empty string.
+ * key and reading its text from the language manager, and turns such text back into the value it
+ * stands for. All conversions share one cached manager reference, which is resolved through the
+ * service locator on first use. The manager therefore has to be registered there before a
+ * conversion is called. Values with no case give an empty string; text that does not stand for
+ * exactly one value gives null.
  */
+using System;
+using System.Linq;
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Types.CKeys;
 using ElvoTor.Utils.DependencyInjection;
@@ -23,6 +27,29 @@
         /// field stays null, so the next access tries to resolve it again.
         /// </summary>
         private static ILanguageManager LanguageManager => _languageManager ?? (_languageManager = ServiceLocator.Current.GetService<ILanguageManager>());
+
+        /// <summary>
+        /// Finds the one member of T whose display text equals the given text, ignoring case and
+        /// surrounding blanks. Gives null when no member matches, and also when several do, as can
+        /// happen if a translation uses one word for two members.
+        /// </summary>
+        private static T? FindByText<T>(string text, Func<T, string> toText) where T : struct
+        {
+            // Members without a display text convert to "", so blank input must never be compared.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var wanted = text.Trim();
+            var matches = Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Distinct()
+                .Where(value => string.Equals(toText(value)?.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : (T?)null;
+        }
 
         /// <summary>
         /// Example: CKeyStatus.Lost selects Languages.Keys.Lost and returns whatever text the
@@ -54,6 +81,15 @@
         }
 
         /// <summary>
+        /// Reverse of CKeyStatusToString for the language the manager currently serves; null if the
+        /// text does not stand for exactly one status.
+        /// </summary>
+        public static ElvoTor.Types.CKeys.CKeyStatus? CKeyStatusFromString(string text)
+        {
+            return FindByText<ElvoTor.Types.CKeys.CKeyStatus>(text, CKeyStatusToString);
+        }
+
+        /// <summary>
         /// Uses the same lookup scheme as the status method; Normal reads the same language key
         /// that SystemsConversions uses for SystemType.Normal.
         /// </summary>
@@ -75,5 +111,14 @@
             
             return "";
         }
+
+        /// <summary>
+        /// Reverse of CKeyTypeToString for the language the manager currently serves; null if the
+        /// text does not stand for exactly one type.
+        /// </summary>
+        public static ElvoTor.Types.CKeys.CKeyType? CKeyTypeFromString(string text)
+        {
+            return FindByText<ElvoTor.Types.CKeys.CKeyType>(text, CKeyTypeToString);
+        }
     }
 }
